CertificateRequest can only be built from raw DER bytes or from an already decoded request. Certification requests are very often exchanged as PEM text, so a file saved by another tool is rejected, and anyone holding a string has to strip and convert it first. Let the class accept a request as PEM text, given as bytes or as a string, and accept bare Base64 in a string. It should also be able to give the request back as PEM. PEM text with a missing footer or a broken body should fail with FormatException. DER input must behave as it does today.

The byte array constructor hands its argument directly to Encodable.Decode and wraps the result in a CertificationRequest. Its comment promises DER and nothing else, and the code matches: nothing looks at the bytes before the ASN.1 decoder does. The only form the class gives back is Encoded, which returns request.Encoded. So the class speaks one dialect in both directions, while requests commonly travel between tools as PEM.

With a PEM file the first byte is a hyphen, 0x2D, not the SEQUENCE tag 0x30. The decoder takes that hyphen for a tag and the following hyphen for a length of 45. The caller then probably gets a decoding error that says nothing of the real reason, which is that the file is text. The information is all there; it is only wrapped in a header, a footer and Base64.

Strings are the second gap. I know of callers in the program that hold a request as a Base64 string and run Convert.FromBase64String on it before constructing the object. That works for bare Base64 but throws as soon as somebody pastes in the header line, because hyphens are not Base64 characters. Each such caller would need its own stripping code, so the knowledge of how a request is written as text belongs in this class.

I want the byte constructor to accept both forms instead of adding a separate entry point for PEM files. Code that reads a file into bytes usually does not know which form it has, and a separate method would push that decision back to it. The two are easy to tell apart: DER of a request is a SEQUENCE and begins with 0x30, and PEM begins with a hyphen or with some explanatory text. Bytes that begin with 0x30 therefore go to the decoder untouched, without any search. That also means a binary request that happens to carry a PEM-looking string in an attribute is never misread.

The price of that shortcut is a text file whose leading commentary begins with the digit 0, which is also 0x30. It goes to the decoder and fails, as it does now. I accept this, since protecting valid DER matters more than an unusual preamble, and the string constructor does not have this limit because it never tests for the tag.

Bytes that neither start with 0x30 nor contain a request header also go to the decoder unchanged. It would be possible to try them as bare Base64, but that is guessing, and it would replace the decoder's verdict on garbage with a different one. For a string there is no such doubt: it cannot be DER, so text without a header is read as bare Base64. The same goes for a null or empty array, which still reaches the decoder exactly as before, so whatever it does with them today it keeps doing.

For the PEM parsing itself I look for two labels, CERTIFICATE REQUEST and NEW CERTIFICATE REQUEST. The first is the usual one, and the second is still written by some older tools around the same PKCS#10 content. Neither header line is contained in the other, because the label follows directly after BEGIN and a space, so the order of the search creates no confusion. The footer must carry the same label as the header. Searching for the header instead of demanding it at position zero lets commentary pass, and it also lets a UTF-8 byte order mark pass, since the ASCII conversion turns those three bytes into question marks ahead of the header.

Once a header is found the input is clearly meant as PEM, so falling back to the decoder would only hide the cause. A missing footer raises a FormatException that names the footer expected, and a damaged body raises the FormatException that Convert.FromBase64String throws by itself. This is the one difference a caller of the byte constructor can notice on input that failed before and still fails: the exception type for broken PEM. A body that is proper Base64 but not a request still fails in the ASN.1 code. Both constructors should document the FormatException next to the existing exception.

Two inputs make the behaviour concrete. A DER array starting 0x30 0x82 reaches Encodable.Decode today and reaches it as the same array afterwards. The same request as a PEM file starts with 0x2D; today those text bytes go to the decoder as they stand, while afterwards the text between header and footer, which begins with M because that is how Base64 renders a leading 0x30, is converted and the decoder sees 0x30 0x82 again. Line breaks need no stripping, as Convert.FromBase64String ignores white space, whether the file uses LF or CRLF.

For output I add a property beside Encoded that builds the text from it. Convert can insert line breaks by itself, but it breaks at 76 characters and PEM uses 64, so I cut the lines by hand. A 100-byte encoding gives 136 Base64 characters and hence lines of 64, 64 and 8. A 48-byte one gives exactly 64 characters, and the loop stops there without leaving an empty line. The property always writes the CERTIFICATE REQUEST label, even for a request that came in under the older one, and ends lines with a plain LF so that the text is the same on every platform.

Existing callers should be unaffected. Those that pass bytes have DER, which takes the untouched path, and Encoded stays binary, so code that writes it to a file or converts it to Base64 keeps its format. The new string overload cannot capture a call that compiles today, since no string could be passed before, and a bare null was already ambiguous between the two reference types.

Two small points about names. I use ASCIIEncoding directly instead of the Encoding class, because the file imports several ASN.1 namespaces and a type called Encoding in one of them would make the short name ambiguous. The header comment at the top says raw bytes are decoded from DER, which stops being the whole truth, so it has to be reworded.

Tests should build one request from DER, from PEM bytes, from a PEM string and from bare Base64, and compare Encoded and SubjectName across all four. They should feed the PEM property back into the constructor, check that no line exceeds 64 characters, and cover the older label, CRLF line ends and text ahead of the header. A missing footer and an illegal character in the body should each give FormatException, and bytes with no header should still fail the way the decoder fails them.

@@ -1,7 +1,8 @@
 /*
- * Wraps a PKCS#10 certification request, decoding it from DER first when given raw bytes, and
- * works out the subject name, the extensions and the key usage once in the constructor. The
- * properties then return these stored values, or read straight from the decoded request.
+ * Wraps a PKCS#10 certification request and works out the subject name, the extensions and the
+ * key usage once in the constructor. Raw bytes may hold DER or PEM text, and a string may hold
+ * PEM or bare Base64; both are decoded first. The properties then return the stored values, or
+ * read straight from the decoded request, and the request can be given back as PEM text.
  * Extensions come from the request attribute with the PKCS#9 extension-request identifier, and the
  * key usage comes from the key-usage extension inside it.
  */
@@ -11,6 +12,7 @@
 using Aladdin.ASN1.ISO.PKIX;
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Aladdin.CAPI
 {
@@ -21,11 +23,23 @@
     {
         /**
          * Constructs certificate request.
-         * @param encoded PKCS#10 request in DER-encoding.
+         * @param encoded PKCS#10 request in DER-encoding or as PEM text.
          * @exception EncoingException if the encoding is incorrect.
+         * @exception FormatException if the PEM text is damaged.
          */
         public CertificateRequest(byte[] encoded)
-            : this(new CertificationRequest(Encodable.Decode(encoded)))
+            : this(new CertificationRequest(Encodable.Decode(FromBytes(encoded))))
+        {
+        }
+
+        /**
+         * Constructs certificate request.
+         * @param text PKCS#10 request as PEM text or as bare Base64.
+         * @exception EncoingException if the encoding is incorrect.
+         * @exception FormatException if the text is damaged or is neither of the two.
+         */
+        public CertificateRequest(string text)
+            : this(new CertificationRequest(Encodable.Decode(FromText(text))))
         {
         }
 
@@ -72,11 +86,74 @@
             }
         } 
       
+        // DER of a request starts with the SEQUENCE tag. Other bytes are searched for a PEM
+        // header, and without one they go to the decoder unchanged.
+        static byte[] FromBytes(byte[] encoded)
+        {
+            if (encoded == null || encoded.Length == 0 || encoded[0] == 0x30) return encoded;
+
+            return DecodePem(new ASCIIEncoding().GetString(encoded)) ?? encoded;
+        }
+
+        // Text without a PEM header is taken as bare Base64.
+        static byte[] FromText(string text)
+        {
+            return DecodePem(text) ?? Convert.FromBase64String(text);
+        }
+
+        // Returns null if the text has no header of a certification request.
+        static byte[] DecodePem(string text)
+        {
+            foreach (string label in PemLabels)
+            {
+                string header = "-----BEGIN " + label + "-----";
+                string footer = "-----END " + label + "-----";
+
+                // Any text before the header is skipped
+                int start = text.IndexOf(header, StringComparison.Ordinal);
+
+                if (start < 0) continue;
+
+                start += header.Length;
+
+                int end = text.IndexOf(footer, start, StringComparison.Ordinal);
+
+                if (end < 0) throw new FormatException("PEM footer is missing: " + footer);
+
+                // Line breaks are ignored by the Base64 conversion
+                return Convert.FromBase64String(text.Substring(start, end - start));
+            }
+            return null;
+        }
+
         public byte[] Encoded 
         { 
             get { return request.Encoded; } 
         }
         
+        /// <summary>
+        /// The request as PEM text, with Base64 lines of at most 64 characters.
+        /// </summary>
+        public string Pem
+        {
+            get
+            {
+                string body = Convert.ToBase64String(Encoded);
+                StringBuilder text = new StringBuilder();
+
+                text.Append("-----BEGIN " + PemLabels[0] + "-----\n");
+
+                for (int i = 0; i < body.Length; i += 64)
+                {
+                    text.Append(body, i, (body.Length - i < 64) ? body.Length - i : 64);
+                    text.Append('\n');
+                }
+                text.Append("-----END " + PemLabels[0] + "-----\n");
+
+                return text.ToString();
+            }
+        }
+
         public int Version 
         {
             get { return requestInfo.Version.Value.IntValue; }
@@ -120,5 +197,9 @@
         
         // Request extensions
         Extensions extensions;
+
+        // PEM labels accepted for a request; the first one is used for output, the second one
+        // is written by some older tools
+        static readonly string[] PemLabels = { "CERTIFICATE REQUEST", "NEW CERTIFICATE REQUEST" };
     }
 }
